An advertising info value decoded from bytes can end up with only the direct address readable, yet encoding it still goes for the missing host settings. Such a value should encode the direct address it holds, so that decoded advertising data can be sent again.

The byte constructor never assigns kind, so a decoded value always carries the default, Host. That is harmless while the host form decodes. When the GapmAdvHost constructor throws and the GapBdaddr one does not, though, Host stays null, Direct is filled in, and kind still points at Host. Encode chooses by kind, so it turns to the null alternative and probably fails with a null reference, although a usable address sits in Direct. GapmStartAdvertiseCmd adds Data.Encode() to its own block, so a command built around such a value would fail with it.

The choice belongs where the outcome of decoding is known. I set kind to Direct right after the GapBdaddr constructor returns, and only if Host is null. An assignment at that point is skipped whenever the direct decode throws, so no separate test of Direct is needed. I could instead have Encode look at which property is non-null and ignore kind, but that would give the class two ways of recording the same fact. The check relies on the host attempt having run already, so I say so in a comment.

Take bytes on which the host decode throws and the direct decode succeeds. Today the result is Host null, Direct set, kind Host; afterwards it is Host null, Direct set, kind Direct, and Encode writes the address. Take bytes that both forms accept: kind is Host today and remains Host. Nothing in the constructor tells which form was meant there, so I leave that preference alone. If both forms throw, kind also remains Host and there is still nothing to encode; this change does not address that case.

The summary on kind says the byte constructor never assigns it, which stops being true, so it has to describe the new rule. A test should pin down the direct-only case by comparing the encoded start with Direct.Encode(), and should check that input accepted by both forms still encodes as host settings.

@@ -9,8 +9,9 @@
     public class GapmAdvInfo : IEncodable
     {
         /// <summary>
-        /// Selects which alternative Encode writes. The byte constructor never assigns it, so there
-        /// it keeps its default value, Host.
+        /// Selects which alternative Encode writes. The byte constructor sets it to Direct when
+        /// only the direct address could be decoded. In every other case there it keeps its
+        /// default value, Host, which includes data that both forms accept.
         /// </summary>
         private AdvInfoKind kind;
 
@@ -61,6 +62,14 @@
             {
                 int directOffset = offset;
                 this.Direct = new GapBdaddr(data, ref directOffset);
+
+                // The host form has been tried by now. If it failed, the direct address is the
+                // only alternative this object holds, so Encode has to write that one. If both
+                // forms decoded, the data does not tell them apart and Host is kept.
+                if (this.Host == null)
+                {
+                    this.kind = AdvInfoKind.Direct;
+                }
             }
             catch
             {
